Pressing the reload key while the bus is still loading starts a second load next to the first. On a tiled map whose initial scene is not ready yet, that ends with two buses in the scene. Ignore the reload key until the current load has finished.

Update calls RecarregaBusaoAtualAgora whenever the modifier is held, Return is pressed and the mode is viaModV1. Nothing checks whether a CarregaBusAgora coroutine is already running. The coroutine runs a long time. On a continuous map it polls GerenciaTiles.jaCarregouCenaInicial every 0.3 s before loading anything. After loading it waits one more frame, then 1 s, or 3 s when GerenciaTiles.loadSaveGame is set.

Example: a tiled map with the mod bus, and the key is pressed before the tiles are ready. Today the reload tries to DestroyImmediate a busaoJogador that probably does not exist yet; the try swallows that failure. It then starts a second coroutine, so two coroutines wait on the same flag. When the flag turns true, both call LoadBusModV1. The second bus overwrites busJogavel and the mobile-control wiring, and the first bus is left orphaned in the scene. Pressing during the post-load wait is milder but still wrong. The old coroutine keeps going alongside the new one, and both hide the loading screen and call audioDemo.TocaDemoAgora. With the change, a press before the loading flag clears is ignored.

I track this with a private instance flag. It is set at the top of CarregaBusAgora and cleared right after FloatingOrigin.temQueEsperarNoComeco is set to false, and Update checks it. Every line after that point and before the final yield runs synchronously, so clearing it there is the same as clearing it at the very end. I considered stopping the running coroutine instead and restarting it. That would skip the loading-screen teardown and leave FloatingOrigin waiting forever, so refusing the key is safer. Setting the flag inside the coroutine, rather than in Start and RecarregaBusaoAtualAgora, covers both entry points with one line.

A stuck flag would disable reloading, so the failure paths matter. The viaModV1 load and the whole wiring block are inside try/catch, and reload is only allowed in that mode, so an exception there cannot leave the flag set. The flag is also set for the first load from Start, which matches "not finished yet". One gap remains: if the GameObject is deactivated mid-load, the coroutine dies with the flag still set. A test should press the key during the wait and assert that only one bus exists, and press it after the load and assert that a reload happens.

@@ -88,6 +88,8 @@
 
 	public IEnumerator CarregaBusAgora()
 	{
+		// Blocks the reload key until this load has finished its waits.
+		carregandoBusAgora = true;
 		if(MEPCONTROL.EhMapaContinuo()){
 			while(!GerenciaTiles.jaCarregouCenaInicial){//evitando carregar antes do mapa dentro do jogo
 				yield return new WaitForSeconds (0.3f);
@@ -278,6 +280,8 @@
 				yield return new WaitForSeconds (1f);
 			}
 			FloatingOrigin.temQueEsperarNoComeco = false;
+			// Everything after this point runs in the same frame, so a reload is safe again.
+			carregandoBusAgora = false;
 		try{
 				if(CyveviaMobileControls.instance!=null){
 					CyveviaMobileControls.instance.AtualizaVolume();//problema décadas antigo do som alto volume
@@ -330,10 +334,13 @@
 
     public bool primeiroLoadNaSessao = true;
 
+    // True while CarregaBusAgora is running, so a reload cannot start a second load in parallel.
+    private bool carregandoBusAgora = false;
+
     void Update ()
 	{
-		// The reload is only allowed for V1 mod buses.
-		if (MEPCONTROL.apertandoTeclaModificadoraGeral () && Input.GetKeyDown (KeyCode.Return) && tipoDeModACarregar==tipoDeModBus.viaModV1 ) {
+		// The reload is only allowed for V1 mod buses, and never while a load is still running.
+		if (MEPCONTROL.apertandoTeclaModificadoraGeral () && Input.GetKeyDown (KeyCode.Return) && tipoDeModACarregar==tipoDeModBus.viaModV1 && !carregandoBusAgora ) {
             RecarregaBusaoAtualAgora ();
             return;
 		}
